The quality presets can turn real shadows off, but the fake shadow planes the scene assigns to this component are never touched. On devices where a preset disables the main light's shadows, the avatar gets no ground shadow at all unless the planes happened to be authored as active. On devices that keep real shadows, any planes left active draw a second shadow on top of the real one. The fake planes should follow the applied preset: visible when real shadows are off and hidden when they are on, whichever preset was picked.

The component chooses a SpecInfo at Start, either a device's Custom Definition, one of the shared High, Medium or Low presets, or Specs.Default. It passes that SpecInfo to ChangeSpecLevel. There the only effects are on MainLight.shadows, which becomes LightShadows.Hard when spec.EnableShadow is true and LightShadows.None otherwise, and on the SHADING_QUALITY keywords of the avatar's skinned-mesh materials. The header comment lists the same two effects. The FakeShadowPlanes array is a public field next to the light and camera, so a scene can fill it in, but the preset logic never reads it. What those planes show therefore depends on how the scene was saved, not on the device.

That gap matters because EnableShadow is exactly the switch the planes exist for. Take a device whose entry is Low and whose LowSpec has EnableShadow false. Today the light ends up with LightShadows.None, and if the planes were saved inactive the avatar floats with no shadow. Take a device on High with EnableShadow true. The light gets LightShadows.Hard, and if the planes were saved active the avatar shows both a real shadow and a fake one. With the change, the first case activates every plane and the second deactivates every plane. In each case exactly one kind of shadow is drawn.

I am tying the planes to !spec.EnableShadow rather than adding a new flag to SpecInfo. The asset type lives elsewhere and existing preset data is already serialized against it. EnableShadow already says what is needed: when real shadows are off, the cheap ones stand in for them. Deriving the state keeps every existing preset, including Custom definitions and Specs.Default, working without re-authoring. I am also keeping the call inside ChangeSpecLevel next to the light assignment instead of putting it in Start. ChangeSpecLevel is the single place where every branch of Start ends up, so the no-match path through Specs.Default is covered as well as the matched paths.

The toggling goes in a small private helper that takes a GameObject array and an active flag. It returns early when the array is null, because a component added from code may never have had the array assigned; tests add QualityManager through AddComponent, for instance. It skips null elements, because an inspector array with an empty slot is easy to leave behind, and one missing reference should not stop the rest of the preset from applying. Skipping a slot only leaves that slot alone. The keyword loop that follows still runs, so the material changes happen exactly as before. The helper goes at the end of the class so ChangeMaterialKeyword and ChangeSpecLevel keep their current shape.

Deliberately unchanged: the light is still set to Hard or None only, the shading keyword logic is untouched, and so are the device matching and the choice between presets. BackgroundObjects and MainCamera stay unused by this change. Nothing in SpecInfo describes what should happen to them, and guessing a rule for them would be a separate decision. An empty FakeShadowPlanes array is a no-op, so scenes that never set up fake planes behave exactly as they do today.

The header comment has to mention the new effect, because it currently says the preset is applied by setting the light's shadows and switching keywords, and that would become incomplete. I am also adding a short comment on the FakeShadowPlanes field. It tells whoever fills the array in the inspector that the component now owns the planes' active state, so toggling them by hand in the scene no longer sticks past Start.

A test should build a QualityManager with a light, an avatar and two plane objects, one saved active and one inactive. It should apply a preset with EnableShadow false and assert that both planes are active and the light's shadows are LightShadows.None. Then it should apply one with EnableShadow true and assert that both planes are inactive and the light's shadows are LightShadows.Hard. Further cases should cover a null array and an array containing a null slot, checking that neither throws and that the avatar's materials still receive the expected SHADING_QUALITY keyword.

@@ -1,8 +1,9 @@
 /*
  * At Start, picks a quality preset by comparing SystemInfo.deviceModel exactly against the
  * SpecName entries in a SpecInfoListAsset. It applies the preset by setting the main light's
- * shadows and switching shading keywords on the avatar's skinned-mesh materials. The first
- * matching entry wins, and a device with no entry gets Specs.Default. A Custom entry supplies its
+ * shadows, showing the fake shadow planes only when real shadows are off, and switching shading
+ * keywords on the avatar's skinned-mesh materials. The first matching entry wins, and a device
+ * with no entry gets Specs.Default. A Custom entry supplies its
  * own Definition instead of the shared High, Medium or Low preset.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public Light MainLight;
     public Camera MainCamera;
 
+    // Cheap stand-ins for the avatar's shadow. The applied preset owns their active state: they are
+    // active only while real shadows are off, so exactly one kind of shadow is ever drawn.
     public GameObject[] FakeShadowPlanes;
     public GameObject[] BackgroundObjects;
 
@@ -49,6 +52,9 @@
         if (spec.EnableShadow) MainLight.shadows = LightShadows.Hard;
         else MainLight.shadows = LightShadows.None;
 
+        // The fake planes fill in for the real shadow, so they are shown only when it is off.
+        SetObjectsActive(FakeShadowPlanes, !spec.EnableShadow);
+
         var renderers = AvatarObject.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (var renderer in renderers) {
             // Reading materials gives this renderer its own material instances, so the keyword
@@ -63,4 +69,12 @@
             }
         }
     }
+
+    private void SetObjectsActive(GameObject[] objects, bool active) {
+        if (objects == null) return;
+        foreach (var obj in objects) {
+            // Empty slots in the inspector array are skipped rather than failing the whole preset.
+            if (obj != null) obj.SetActive(active);
+        }
+    }
 }
